The guild mail panel's Ok button lets through mail that should not go out. It only catches completely empty inputs, so a title or content made of nothing but spaces is sent as a real mail. It also never looks at the send limit, so a player who has used all 3 sends can still press Ok and raise another request. Blank text should get the same tips as empty text, and an exhausted limit should stop the send and tell the player. The remaining-sends label should also never show a negative number when the shared count is above 3.

The panel knows two things that decide whether a mail is worth sending: what the player typed, and how many of the 3 sends are used, held in the shared `send_mail_cnt`. Today `BtnOk_OnClickHandler` uses only the first, and only in part. It compares each input with `string.Empty` and otherwise goes on to build a `C2SGuildSendMail`. The count is read for the label and in the reply handler, but never at the moment it matters most, when Ok is pressed.

Take a title of three spaces and a content of "hi". Under the present comparisons the title is not equal to `string.Empty`, the content is not either, and the request is built, so guild members would probably receive a mail with no visible title. Under the new check the title is trimmed to length 0, counts as blank, and the player gets the `Guild_089` tip. I trim only for the test and leave the inputs alone, so the text the player typed is not rewritten. `Trim` also covers Unicode white space such as the ideographic space, which is easy to type in this game's likely languages.

Now take a filled-in mail with a count of 3. The label already says 0 in the second colour, yet Ok builds the request anyway. With the new branch the same press shows a tip and stops. With a count of 2 one send is left, the new branch is skipped, and the request is built as it is now. The boundary is the `< 3` comparison the label already makes, so the button and the label agree on when the sends have run out.

The label has its own gap in the same area. Its else branch covers every count of 3 or more and prints 3 minus the count, so a count of 4 gives -1. The reply handler stops raising the count at 3, but the count is shared and is probably also set from server data, so I don't want to rely on that. In the else branch nothing remains by definition, so it can simply print 0. A count of 3 still prints 0 and a count of 1 still prints 2 in the first colour.

For the tip I reuse `Guild_092`, the text the label uses for the remaining number, with a plain "0". A new key would need an entry in the language data, and I have no existing key that I know means "no sends left". I leave the colour tags out because I would have to check that floating tips render them. The existing title and content tips keep their keys.

The order of checks is a small choice. Testing the limit first would spare the player from filling in a mail that cannot go, but it would also change which tip an empty title gives once the sends are used up. I put the limit last: empty inputs keep giving the tips they give today, title before content, and only a press that would have gone through meets the new refusal. The label has already announced the 0 by then.

The cap now matters in three places, so I name it once and put the comparison in one small method used by the label, the Ok check and the reply handler. The method reads the shared count each time it is called, so Ok judges the current value even if the label was filled in earlier. One limit remains: two quick presses with one send left both pass, because the count only rises when the reply arrives. Blocking that would need a waiting state and a way out of it when no reply comes, and that is a separate matter. It also still has to be checked that the count is refreshed when the allowance resets, since a stale 3 would now hold back a valid send.

A test should pin both sides of each boundary: counts of 2, 3 and 4 with a filled-in mail, where only 2 raises the request, and the label reading 1, 0 and 0 for them. It should also cover a title of spaces, a content of spaces, both blank giving only the title tip, and a title such as " hi " still being accepted. `ShowTheSociety` holds this panel through its `mailPanel` field, and nothing public on the panel changes, so that reference keeps working.

@@ -1,7 +1,8 @@
 /*
  * Lets the player write a guild mail and shows how many of the 3 sends remain, using the shared
- * SocietyCore.send_mail_cnt. Ok checks that the title and content are filled in, then raises a
- * C2SGuildSendMail client event; the panel stays open until a SocietySendMail message arrives, and
+ * SocietyCore.send_mail_cnt. Ok checks that the title and content hold more than white space and
+ * that a send remains, then raises a C2SGuildSendMail client event; when a check fails it only
+ * shows a tip. The panel stays open until a SocietySendMail message arrives, and
  * it listens for that message only while enabled. That reply clears both inputs, raises the shared
  * count up to 3 and hides the panel, as close and cancel also do, each re-activating
  * inputShowTheSociety.
@@ -30,6 +31,9 @@
     public GameObject ShowTheSociety;
 
     public UIInput inputShowTheSociety;
+
+    // How many guild mails may be sent before Ok refuses.
+    private const int MaxSendTimes = 3;
 
     void Start()
     {
@@ -67,17 +71,28 @@
         Lbl_InputTitle.width = 485 - Lbl_Title.width;
     }
 
+    bool HasSendLeft()
+    {
+        return Singleton<SocietyCore>.Instance.send_mail_cnt < MaxSendTimes;
+    }
+
+    // True for text that is empty or holds only white space.
+    bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
     void SetShow()
     {
-        // 3 is the send cap: a count of 1 shows 2 in the first color tag; at 3 or more the second
-        // tag is used with 3 minus the count.
-        if (Singleton<SocietyCore>.Instance.send_mail_cnt < 3)
+        // A count of 1 shows 2 in the first color tag; at the cap or above it the second tag is
+        // used with 0, so a count past the cap never shows a negative number.
+        if (HasSendLeft())
         {
-            Lbl_Times.text = Locallanguage.GetFormat("Guild_092", "[00FF00]" + (3 - Singleton<SocietyCore>.Instance.send_mail_cnt) + "[-]"); ;
+            Lbl_Times.text = Locallanguage.GetFormat("Guild_092", "[00FF00]" + (MaxSendTimes - Singleton<SocietyCore>.Instance.send_mail_cnt) + "[-]");
         }
         else
         {
-            Lbl_Times.text = Locallanguage.GetFormat("Guild_092", "[d20000]" + (3 - Singleton<SocietyCore>.Instance.send_mail_cnt) + "[-]"); ;
+            Lbl_Times.text = Locallanguage.GetFormat("Guild_092", "[d20000]0[-]");
         }
         // Turning ShowTheSociety off and on again makes Unity run its OnDisable and OnEnable
         // again.
@@ -94,16 +109,21 @@
 
     void BtnOk_OnClickHandler(GameObject obj)
     {
-        // The title is checked first, so when both inputs are empty only the title tip shows.
-        if (InputTitle.value == string.Empty)
+        // The title is checked first, so when both inputs are blank only the title tip shows.
+        if (IsBlank(InputTitle.value))
         {
 
             Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("Guild_089"));
         }
-        else if (InputContent.value == string.Empty)
+        else if (IsBlank(InputContent.value))
         {
 
             Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("Guild_090"));
+        }
+        else if (!HasSendLeft())
+        {
+            // Same text as Lbl_Times, without the color tag.
+            Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.GetFormat("Guild_092", "0"));
         }
         else
         {
@@ -128,8 +148,8 @@
     {
         InputContent.value = string.Empty;
         InputTitle.value = string.Empty;
-        // The count only goes up while it is below 3, so this handler never lifts it past the cap.
-        if (Singleton<SocietyCore>.Instance.send_mail_cnt < 3)
+        // The count only goes up while a send is left, so this handler never lifts it past the cap.
+        if (HasSendLeft())
         {
             Singleton<SocietyCore>.Instance.send_mail_cnt++;
         }
